Groundout types can be turned into names and display text, but not into the scorebook position number of the fielder who took the ball (pitcher 1, first 3, second 4, third 5, short 6). Any code that keeps or shows plays by position has to carry its own table, and it is easy to get wrong because 2, the catcher, has no groundout type.

Please support converting both ways, a short Japanese label for the fielder alone, and a way to go through the valid numbers in order. Numbers without a type should fail the way unknown names do. Existing conversions must stay unchanged.

This class is the translation point for GROUNDOUT_TYPE. It reads a type from its name in fromString and writes it out as text through methods such as toLower and toComment. What it lacks is the other identity every one of these plays has in baseball: the scorebook number of the fielder who took the ball. The type already says who that is, since each member apart from NONE names a fielder, but nothing here turns that into a number or reads it back.

The integers the class does accept mean something else. The obsolete toLower( int val ) simply casts its argument to GROUNDOUT_TYPE, so the integer is the raw enum value. The members run NONE, pitcher, first, second, third, short, and their values are probably consecutive from zero. If so, the raw value of SHORT_GROUNDOUT is 5, while a scorer calls the shortstop 6, and a scorer's 5 is the third baseman. A cast would therefore give a plausible but wrong fielder, which is worse than an obvious failure.

The reason the two numberings drift apart is the catcher. Position 2 sits between pitcher and first base, and there is no groundout type for it. Only the pitcher can agree by luck; everything from first base onward is off by one. That rules out arithmetic on the enum value as a solution, because it would need a special case for the gap and would break silently if the enum were ever renumbered. An explicit mapping is longer but says exactly what it means.

I put the numbers in named constants next to _ERR_PARSE, from POSITION_NUMBER_NONE at 0 to POSITION_NUMBER_SHORT at 6, with no entry for 2. Both directions and the list use them, so there is a single place where the shortstop is 6. Being public constants, they can also serve as case labels in calling code.

For reading, fromPositionNumber follows fromString: a switch over the known values and, if nothing matches, _ERR_PARSE cast to GROUNDOUT_TYPE. I considered letting fromString take digits as well, and decided against it. Text like "6" currently falls through to the error value there, and some caller may depend on that to reject bad data. A separate method with an int parameter leaves the name parser strict and makes it plain at the call site which numbering is meant.

For writing, toPositionNumber is an extension method on the enum, like toComment. NONE gives 0, which is not a fielding position, so it cannot be mistaken for a player. A value outside the enum gives _ERR_PARSE, that is -1. This differs from the text methods, where toComment falls back to string.Empty, but an int has no empty value and returning 0 would make a broken value look like a legitimate NONE. It also means the error survives a round trip: -1 goes back through fromPositionNumber to the same error value.

Two inputs show the difference. Take 6, meaning the shortstop. Today the nearest thing is fromString( "6" ), which returns the error value, or a raw cast, which probably lands outside the members altogether. With the new method, fromPositionNumber( 6 ) returns SHORT_GROUNDOUT, and toPositionNumber on that gives 6 again. Now take 2: fromPositionNumber( 2 ) matches no case and returns the error value, which is right, because a catcher's groundout cannot be expressed in this enum and must not slide to a neighbour.

The short label is a separate method, toPositionComment, returning 投, 一, 二, 三 or 遊 for the fielder. Cutting the first character off toComment would tie the label to the wording of a display string, and would give nonsense for NONE. The new method returns なし for NONE and string.Empty for an unknown value, the same fallback toComment has. I leave toComment itself alone, because its text is probably shown to players as it stands.

The gap at 2 is also why I offer PositionNumberList. A caller filling a selection or a table of totals cannot loop from 1 to 6 without hitting the catcher, so it needs the valid numbers spelled out: 1, 3, 4, 5, 6. It is built on first access and kept, the same pattern as ListWithoutNone directly above it. Like the existing lists it hands out the array itself, so a caller that writes to it changes it for everyone; I accept that to stay consistent with the neighbours.

NONE stays out of that list, so it pairs with ListWithoutNone rather than List. ListWithoutNone ends with SHORT_GROUNDOUT and the number list ends with 6, and a caller may reasonably walk the two side by side by index. That makes the order a promise, so I say so in a comment at each list. Without it, someone could reorder one of them for display reasons and upset the pairing without noticing. Keeping the numbers as their own list still beats making each caller convert the types one at a time.

Nothing that exists today changes its result. The constants, methods and list are all new names, the existing method bodies keep their statements, and no new using directive is needed. Members of GROUNDOUT_TYPE are used only as they already exist, so the enum does not have to change either. If a catcher's groundout is ever introduced there, the constants, both switches, the label and the list all need a matching entry.

A test should check each of the five fielders in both directions against literal numbers, not against the constants, so that a wrong constant is caught. It should pin NONE to 0 and back, and confirm that 2, 7 and -1 all give the error value. It should check that an undefined enum value gives -1 as a number and an empty label. Finally, it should walk PositionNumberList and ListWithoutNone together, confirm equal lengths, and confirm that converting each number gives the type at the same index.

@@ -6,6 +6,14 @@
 public static class CEnumGroundoutType
 {
 	public const int _ERR_PARSE = -1;
+
+	// Scorebook position numbers. 2 (catcher) has no groundout type.
+	public const int POSITION_NUMBER_NONE = 0;
+	public const int POSITION_NUMBER_PITCHER = 1;
+	public const int POSITION_NUMBER_FIRST = 3;
+	public const int POSITION_NUMBER_SECOND = 4;
+	public const int POSITION_NUMBER_THIRD = 5;
+	public const int POSITION_NUMBER_SHORT = 6;
 	
 	public static GROUNDOUT_TYPE fromString( string str )
 	{
@@ -20,6 +28,21 @@
 		}
 		return (GROUNDOUT_TYPE)_ERR_PARSE;
 	}
+
+	// Takes a scorebook position number, not the raw enum value.
+	public static GROUNDOUT_TYPE fromPositionNumber( int positionNumber )
+	{
+		switch( positionNumber )
+		{
+			case POSITION_NUMBER_NONE:	return GROUNDOUT_TYPE.NONE;
+			case POSITION_NUMBER_PITCHER:	return GROUNDOUT_TYPE.PITCHER_GROUNDOUT;
+			case POSITION_NUMBER_FIRST:	return GROUNDOUT_TYPE.FIRST_GROUNDOUT;
+			case POSITION_NUMBER_SECOND:	return GROUNDOUT_TYPE.SECOND_GROUNDOUT;
+			case POSITION_NUMBER_THIRD:	return GROUNDOUT_TYPE.THIRD_GROUNDOUT;
+			case POSITION_NUMBER_SHORT:	return GROUNDOUT_TYPE.SHORT_GROUNDOUT;
+		}
+		return (GROUNDOUT_TYPE)_ERR_PARSE;
+	}
 	
 	[ Obsolete( "Use toUpper( this GROUNDOUT_TYPE ) : string" ) ]
 	public static string toString( int val )
@@ -107,6 +130,20 @@
 		return toLower( (GROUNDOUT_TYPE)val );
 	}
 
+	public static int toPositionNumber( this GROUNDOUT_TYPE self )
+	{
+		switch( self )
+		{
+			case GROUNDOUT_TYPE.NONE:	return POSITION_NUMBER_NONE;
+			case GROUNDOUT_TYPE.PITCHER_GROUNDOUT:	return POSITION_NUMBER_PITCHER;
+			case GROUNDOUT_TYPE.FIRST_GROUNDOUT:	return POSITION_NUMBER_FIRST;
+			case GROUNDOUT_TYPE.SECOND_GROUNDOUT:	return POSITION_NUMBER_SECOND;
+			case GROUNDOUT_TYPE.THIRD_GROUNDOUT:	return POSITION_NUMBER_THIRD;
+			case GROUNDOUT_TYPE.SHORT_GROUNDOUT:	return POSITION_NUMBER_SHORT;
+		}
+		return _ERR_PARSE;
+	}
+
 	public static string toComment( this GROUNDOUT_TYPE self )
 	{
 		switch( self )
@@ -117,6 +154,20 @@
 			case GROUNDOUT_TYPE.SECOND_GROUNDOUT:	return "二ゴロ";
 			case GROUNDOUT_TYPE.THIRD_GROUNDOUT:	return "三ゴロ";
 			case GROUNDOUT_TYPE.SHORT_GROUNDOUT:	return "遊ゴロ";
+		}
+		return string.Empty;
+	}
+
+	public static string toPositionComment( this GROUNDOUT_TYPE self )
+	{
+		switch( self )
+		{
+			case GROUNDOUT_TYPE.NONE:	return "なし";
+			case GROUNDOUT_TYPE.PITCHER_GROUNDOUT:	return "投";
+			case GROUNDOUT_TYPE.FIRST_GROUNDOUT:	return "一";
+			case GROUNDOUT_TYPE.SECOND_GROUNDOUT:	return "二";
+			case GROUNDOUT_TYPE.THIRD_GROUNDOUT:	return "三";
+			case GROUNDOUT_TYPE.SHORT_GROUNDOUT:	return "遊";
 		}
 		return string.Empty;
 	}
@@ -142,6 +193,7 @@
 		}
 	}
 	
+	// Keep in the same order as PositionNumberList.
 	private static GROUNDOUT_TYPE[] mListWithoutNone;
 	public static GROUNDOUT_TYPE[] ListWithoutNone
 	{
@@ -161,5 +213,26 @@
 			return mListWithoutNone;
 		}
 	}
+
+	// Keep in the same order as ListWithoutNone.
+	private static int[] mPositionNumberList = null;
+	public static int[] PositionNumberList
+	{
+		get
+		{
+			if( mPositionNumberList == null )
+			{
+				mPositionNumberList = new int[]
+				{
+					POSITION_NUMBER_PITCHER,
+					POSITION_NUMBER_FIRST,
+					POSITION_NUMBER_SECOND,
+					POSITION_NUMBER_THIRD,
+					POSITION_NUMBER_SHORT,
+				};
+			}
+			return mPositionNumberList;
+		}
+	}
 }
 #endif
